Updating a transaction object and filling a new one each spell out the whole set of editable fields separately, along with their own treatment of empty numbers and dates. The two lists agree today, but nothing keeps them that way: a field added or corrected in one and missed in the other would be silently lost on create or on update. Please bring them together so that the editable fields are listed once for writing, and the intended difference over empty values is plain to read. What ends up on the object must stay exactly as it is now in both cases.

Update and FillNew do nearly the same job. Both copy Code, four text fields and eight nullable fields from the model to the object, in the same order. I compare the two lists name by name and they match: U_ParentCode, U_TransType, U_TransEntry, U_TransLineNum, U_CreateDate, U_CreateTime, U_UserID, U_EmplID, U_SUCode, U_Direction, U_BinAbs, U_WhsCode. So there is no wrong value to correct today. The weakness is that this agreement rests on somebody keeping two copies in step.

If it slips, the failure is quiet. A field added only to Update compiles, and a newly created object simply lacks the value until its first update. A field added only to FillNew is stored on creation and then ignores every later change. Neither case throws, and since both method bodies look complete on their own, a reviewer would have to compare them side by side to notice.

The one real difference is the treatment of a null number or date. Update has an else branch for each of the eight nullable fields that assigns default(int) or default(System.DateTime). FillNew has the bare if and leaves the property alone. That is a single rule, yet it is written out eight times as if it were a decision per field, and a reader has to check all eight pairs to be sure none is an exception. None is.

I therefore want one private method, WriteEditableFields, that holds the field list and takes the null rule as a boolean, resetNulls. Update passes true and FillNew passes false. Each nullable field becomes one condition: write if resetNulls is set or the model has a value. The value written is GetValueOrDefault(), which gives the contained value when there is one and the default of the underlying type when there is not, so the separate else branch is no longer needed.

Take a model whose U_TransEntry is null and an object whose U_TransEntry is 57. Under the present Update, HasValue is false, the else branch runs and the object ends with 0. Under the new lines resetNulls is true, the condition holds, GetValueOrDefault() returns 0 and the object again ends with 0. With FillNew the present code skips the assignment and 57 stays; in the new code resetNulls is false and HasValue is false, so the assignment is skipped and 57 stays as well.

The other input worth following is an explicit zero, say U_Direction set to 0 on an object that holds 1. HasValue is true, so both methods write 0 today, and both still do. This is why the condition has to ask HasValue and not compare the value with its default: a comparison would make FillNew drop a zero that the caller really meant. The dates behave alike: a null U_CreateDate becomes DateTime.MinValue through Update and is left untouched through FillNew.

I consider letting Update call FillNew and then reset whatever was null. That removes the text fields from the second copy but leaves a second list of the eight nullable ones, which is precisely the part most likely to drift. I also consider a small helper that picks between the model's value and the object's current value and always assigns the result. It reads neatly, but FillNew would then assign a property to itself where it now does nothing. The object is an interface, and its setters may well do more than store a value, so I prefer to keep a skipped field truly skipped.

A table of delegates, one per field, would be another way to list everything once. For twelve fields and two callers it is heavier than the problem, and it hides plain assignments behind a loop. A method with straight assignments stays close to how ToModel already reads, which makes it easy to hold the two directions next to each other.

Order is worth preserving for the same reason as skipping. Code goes first, then the fields in their present sequence, each assigned at most once per call. The user-defined fields stay outside the shared method: Update and FillNew each keep their own UDFsToUdo call after the fixed fields. That leaves the new method static, since it needs nothing from the instance, and keeps the last step where it is.

Several comments have to move or change with the code. The warning that a null or different Code in the model replaces the object's key applies to both callers, so it belongs beside the shared assignment. The remark about a null U_TransEntry ending at 0 turns into the description of resetNulls. The comment by the DS_ values speaks of two write paths, and there will be one for the fixed fields. The overview at the top should say where a new editable field goes, because that is the question the next maintainer will bring to it.

Nothing changes for callers. Update and FillNew keep their signatures, their return value and their results for every combination of null and non-null fields, and the new method is private. The DS_ fields remain read-only in this direction: ToModel copies them out, and the shared list does not contain them.

A test should pin both null rules with the same model. Give every nullable field a non-default value on the object, pass a model where all eight are null, and expect zeros and DateTime.MinValue after Update but the starting values after FillNew. A second case should fill every field with distinct values and expect both methods to produce the same object, which also catches two fields swapped by mistake. A third should set an explicit 0 and check that FillNew writes it. It is also worth asserting that a differing Code is taken from the model in both methods, since that behaviour is easy to overlook.

@@ -1,9 +1,11 @@
 /*
  * Maps a top-level serialization transaction object (ISerializationTransactions) to and from its
  * SerializationTransactions model. ToModel copies the stored fields, the DS_ display fields and
- * the user-defined fields. Update and FillNew write Code and the editable U_ fields and end with
- * UDFsToUdo, but never write the DS_ fields back. Update replaces a null number or date with its
- * type's default value, while FillNew leaves that field as it is.
+ * the user-defined fields. Update and FillNew both write Code and the editable U_ fields through
+ * WriteEditableFields and end with UDFsToUdo; the DS_ fields are never written back. The two
+ * differ only in null numbers and dates: Update replaces one with its type's default value, while
+ * FillNew leaves that field as it is. A new editable field belongs in ToModel and in
+ * WriteEditableFields.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
 using CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTransactions;
@@ -38,7 +40,7 @@
             model.U_Direction = udo.U_Direction;
             model.U_BinAbs = udo.U_BinAbs;
             model.U_WhsCode = udo.U_WhsCode;
-            // The DS_ values are copied out for display only; neither write path below sets them.
+            // The DS_ values are copied out for display only; WriteEditableFields never sets them.
             model.DS_DocumentNumber = udo.DS_DocumentNumber;
             model.DS_WhsName = udo.DS_WhsName;
             model.DS_BinCode = udo.DS_BinCode;
@@ -54,10 +56,16 @@
         }
 
         /// <summary>
-        /// Replaces every editable field with the model's value. A null nullable field is stored as
-        /// its default: 0 for the ints, and DateTime.MinValue for U_CreateDate and U_CreateTime.
+        /// The one list of fixed fields that are written to the object, shared by Update and FillNew.
+        /// User-defined fields are not handled here; the callers write them afterwards.
         /// </summary>
-        public override ISerializationTransactions Update(ISerializationTransactions udo, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTransactions.SerializationTransactions model)
+        /// <param name="udo">The object that receives the values.</param>
+        /// <param name="model">The model the values are taken from.</param>
+        /// <param name="resetNulls">
+        /// True to store a null number or date as its type's default value, false to leave the
+        /// object's property untouched. A value that is present is written in both cases, even 0.
+        /// </param>
+        private static void WriteEditableFields(ISerializationTransactions udo, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTransactions.SerializationTransactions model, bool resetNulls)
         {
             // The key is taken from the model, so a null or different Code in the model replaces
             // the object's current Code.
@@ -65,25 +73,25 @@
 
             udo.U_ParentCode = model.U_ParentCode;
             udo.U_TransType = model.U_TransType;
-            // With a null U_TransEntry the object ends up with 0, not with its earlier entry.
-            if (model.U_TransEntry.HasValue) { udo.U_TransEntry = model.U_TransEntry.Value; }
-            else { udo.U_TransEntry = default(int); }
-            if (model.U_TransLineNum.HasValue) { udo.U_TransLineNum = model.U_TransLineNum.Value; }
-            else { udo.U_TransLineNum = default(int); }
-            if (model.U_CreateDate.HasValue) { udo.U_CreateDate = model.U_CreateDate.Value; }
-            else { udo.U_CreateDate = default(System.DateTime); }
-            if (model.U_CreateTime.HasValue) { udo.U_CreateTime = model.U_CreateTime.Value; }
-            else { udo.U_CreateTime = default(System.DateTime); }
-            if (model.U_UserID.HasValue) { udo.U_UserID = model.U_UserID.Value; }
-            else { udo.U_UserID = default(int); }
-            if (model.U_EmplID.HasValue) { udo.U_EmplID = model.U_EmplID.Value; }
-            else { udo.U_EmplID = default(int); }
+            if (resetNulls || model.U_TransEntry.HasValue) udo.U_TransEntry = model.U_TransEntry.GetValueOrDefault();
+            if (resetNulls || model.U_TransLineNum.HasValue) udo.U_TransLineNum = model.U_TransLineNum.GetValueOrDefault();
+            if (resetNulls || model.U_CreateDate.HasValue) udo.U_CreateDate = model.U_CreateDate.GetValueOrDefault();
+            if (resetNulls || model.U_CreateTime.HasValue) udo.U_CreateTime = model.U_CreateTime.GetValueOrDefault();
+            if (resetNulls || model.U_UserID.HasValue) udo.U_UserID = model.U_UserID.GetValueOrDefault();
+            if (resetNulls || model.U_EmplID.HasValue) udo.U_EmplID = model.U_EmplID.GetValueOrDefault();
             udo.U_SUCode = model.U_SUCode;
-            if (model.U_Direction.HasValue) { udo.U_Direction = model.U_Direction.Value; }
-            else { udo.U_Direction = default(int); }
-            if (model.U_BinAbs.HasValue) { udo.U_BinAbs = model.U_BinAbs.Value; }
-            else { udo.U_BinAbs = default(int); }
+            if (resetNulls || model.U_Direction.HasValue) udo.U_Direction = model.U_Direction.GetValueOrDefault();
+            if (resetNulls || model.U_BinAbs.HasValue) udo.U_BinAbs = model.U_BinAbs.GetValueOrDefault();
             udo.U_WhsCode = model.U_WhsCode;
+        }
+
+        /// <summary>
+        /// Replaces every editable field with the model's value. A null nullable field is stored as
+        /// its default: 0 for the ints, and DateTime.MinValue for U_CreateDate and U_CreateTime.
+        /// </summary>
+        public override ISerializationTransactions Update(ISerializationTransactions udo, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTransactions.SerializationTransactions model)
+        {
+            WriteEditableFields(udo, model, resetNulls: true);
 
 
             UDFsToUdo(udo, model);
@@ -93,25 +101,12 @@
         }
 
         /// <summary>
-        /// Same field set as Update, but a null nullable field is skipped, so the new object keeps
-        /// its initial value for it.
+        /// Writes the same fields as Update, since both use WriteEditableFields, but a null nullable
+        /// field is skipped, so the new object keeps its initial value for it.
         /// </summary>
         public override ISerializationTransactions FillNew(ISerializationTransactions udo, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTransactions.SerializationTransactions model)
         {
-            udo.Code = model.Code;
-
-            udo.U_ParentCode = model.U_ParentCode;
-            udo.U_TransType = model.U_TransType;
-            if (model.U_TransEntry.HasValue) udo.U_TransEntry = model.U_TransEntry.Value;
-            if (model.U_TransLineNum.HasValue) udo.U_TransLineNum = model.U_TransLineNum.Value;
-            if (model.U_CreateDate.HasValue) udo.U_CreateDate = model.U_CreateDate.Value;
-            if (model.U_CreateTime.HasValue) udo.U_CreateTime = model.U_CreateTime.Value;
-            if (model.U_UserID.HasValue) udo.U_UserID = model.U_UserID.Value;
-            if (model.U_EmplID.HasValue) udo.U_EmplID = model.U_EmplID.Value;
-            udo.U_SUCode = model.U_SUCode;
-            if (model.U_Direction.HasValue) udo.U_Direction = model.U_Direction.Value;
-            if (model.U_BinAbs.HasValue) udo.U_BinAbs = model.U_BinAbs.Value;
-            udo.U_WhsCode = model.U_WhsCode;
+            WriteEditableFields(udo, model, resetNulls: false);
 
 
             // Called last, after all fixed fields are set.
